Tidy up how held movement input is handled on each tick. Today one method covers mouse steering, key driving and coming to a stop. The branches are separated by early returns, the stop path tests the same flag twice, and the stick values are clamped twice in the same words. Mouse steering also builds a fake browser action request just to send a walk.

Each of the three cases should be readable on its own, with every value worked out once. Behaviour must not change: the server and the local prediction get the same messages, values and ordering as now.

Drive is called once per tick with dt and decides between three unrelated things. If the input is active and comes from the mouse, it may send a walk. If there is no active input, it may tell the server where the body stopped. Otherwise it moves the body by hand. The first two sit in blocks that end in a return, and the third is whatever is left at the bottom, so the reader has to subtract two conditions to learn when the main part runs.

The repetition inside is small but real. The stick's forward and sideways values are clamped to the range -1 to 1 while the planar vector is built, and then clamped again, in the same words, into forward and right just before the drive message goes out. The test planar == default appears twice, once to choose MovementMode.Stand and once to choose the zero flags. The stop branch checks _driving in two consecutive ifs. If someone adjusts one clamp and forgets the other, the position we predict and the flags we send quietly disagree.

The mouse branch has a different awkwardness. It wraps mouse.Direction in a new ActionRequestMessage with ActionKind.MoveTo and passes it to Action, which unpacks it in its first case and builds an InputWalkToWayPoint. An action request is what the browser sends; here the connection is pretending to be the browser to reach five lines of code. What the two paths share is the walk itself, so that is what I want to share.

So I give the walk its own method, WalkTo, taking a position and whether to run. The MoveTo case calls it with action.Position and action.Run, and mouse steering calls it with mouse.Direction and the opposite of mouse.Walk. The area, the incremented _eventNumber and the ClickedOn value 0x7F000000 all live there. Each walk still takes exactly one new event number, because the increment happens once inside the method and neither caller touches it.

Drive itself becomes a three-way choice. No active input goes to StopDriving, mouse input goes to FollowMouse, and the rest goes to Steer with dt. I test for inactivity first, whereas the present code tests for active mouse input first. The cases exclude each other: a drive that is active and from the mouse can never also be inactive, so the order of the tests cannot change which one runs. The negated pattern also covers a drive that has not arrived yet, just as the present one does.

FollowMouse keeps its threshold written as a distance greater than 0.5 rather than inverted into an early return. For ordinary numbers the two forms agree, but for a direction that is not a number they would not: the present comparison is false and nothing is sent, and I want that to stay so. Take a stored target of (10, 10, 0). A new direction of (10.3, 10, 0) is 0.3 away and sends nothing, before and after. A direction of (11, 10, 0) is 1 away, so it becomes the stored target and produces one walk with the next event number, in both versions.

StopDriving turns the doubled check into one guard: if we were not driving, there is nothing to do. Otherwise it looks up the pose, reports it if there is one, and clears both flags. The detail to preserve is that the flags are cleared even when no pose is found. Today the second if does that independently of the lookup, and in the new form the assignment comes after the lookup's if, not inside it.

In Steer, forward and right are worked out once, right after the facing is updated, and everything below uses them. The walking test now reads forward <= 0 instead of looking at the raw Direction.Y. Clamping to -1 and 1 never moves a value across zero, so the answer is the same for every input: 3 becomes 1 and stays positive, -3 becomes -1 and stays negative, and 0 stays 0. I also hold the standstill test in one variable, standing, taken after planar has been scaled by speed and dt, because that is the point at which both present tests read it.

Take facing 0, no turn, a direction of 1 in both X and Y, walk off, a run speed of 4 and dt 0.1. Sine is 0 and cosine is 1, so planar starts as (1, -1), is longer than 1 and is normalised to about (0.707, -0.707). Direction.Y is above zero, so this is a run, and planar is scaled by 0.4 to roughly (0.283, -0.283). The present lines give that, and the new ones do too, with DriveFlags receiving false, 1 and 1 either way.

A second input exercises the clamp: X is 2, Y is 0, facing is again 0 and walk speed is 2. Forward is 0 and right is 1, so planar is (0, -1), the strafe is walked, and the step is (0, -0.2) over 0.1 seconds. DriveFlags receives true, 0 and 1. Under the present lines the step uses one pair of clamps and the flags the other; under the new lines both rest on the same two values.

I considered going one step further and sharing the InputDriveControl that both StopDriving and Steer build. They agree on everything except DriveFlags, which the stop message never sets. A shared builder would have to set it explicitly, and although the unset value is probably zero, that depends on how the message type is declared and would still have to be checked. This goes over the wire, so saving a few lines is not worth the doubt. I leave the two initialisers separate.

Two existing quirks stay as they are. Switching straight from keys to the mouse does not go through the stop path, so _driving remains set until the input becomes inactive. The last mouse target is also not forgotten when the mouse is released, so pressing again within half a unit of it sends nothing. Either might deserve a look, but both would alter what the server hears, and this work is meant to be invisible from outside.

Nothing public changes. The new methods are all private, and the signatures of Drive and Action are the same. The tests I know of work through Send, Disconnect and properties such as Joined, IsConnected, FailureReason and Session, none of which is touched. The summary on Drive does need rewording, since it describes predicted movement and drive updates and the method now only chooses who handles the input.

A useful test would send drive input through a ready session and compare what reaches the server. It should pin one walk per mouse move of more than 0.5, with an event number one higher each time and no walk for a smaller move; a single stop message once the keys are released, and none on later idle ticks; and flags of 0 for a key drive that only turns. A diagonal input and a sideways value above 1 would cover the shared clamps. Because the tick depends on elapsed time, such a test probably has to compare direction and count rather than exact coordinates.

@@ -231,11 +231,7 @@
         switch (action.Action)
         {
             case ActionKind.MoveTo:
-                ToServer(new InputWalkToWayPoint {
-                    Area = _world.AreaId,
-                    Position = (action.Position.X, action.Position.Y, action.Position.Z),
-                    EventNumber = ++_eventNumber,
-                    Run = action.Run, ClickedOn = 0x7F000000 });
+                WalkTo(action.Position, action.Run);
                 break;
             /* An item on the ground is picked up; a pickup of anything else does nothing. */
             case ActionKind.PickUp when _world.KindOf(action.Target) == ObjectKind.Item:
@@ -269,59 +265,80 @@
         }
     }
 
-    /// <summary>Turns the held input into predicted movement and drive updates, once per tick,
-    /// where dt is known.</summary>
+    /// <summary>Sends the controlled creature to a point; every walk takes a fresh event number.</summary>
+    private void WalkTo(Vector3 target, bool run) =>
+        ToServer(new InputWalkToWayPoint {
+            Area = _world.AreaId,
+            Position = (target.X, target.Y, target.Z),
+            EventNumber = ++_eventNumber,
+            Run = run, ClickedOn = 0x7F000000 });
+
+    /// <summary>Hands the held input to whatever moves by it, once per tick, where dt is known.</summary>
     private void Drive(float dt)
     {
-        if (_drive is { Active: true, Mouse: true } mouse)
-        {
-            /* The server queues whatever arrives, so a destination is only worth sending when it
-               says something new. */
-            if (Vector3.Distance(mouse.Direction, _mouseTarget) > 0.5f) {
-                _mouseTarget = mouse.Direction;
-                Action(new ActionRequestMessage { Action = ActionKind.MoveTo, Position = mouse.Direction, Run = !mouse.Walk });
-            }
-            return;
-        }
-        if (_drive is not { Active: true })
-        {
-            /* A drive that just lifted is a walk ending: the server has to be told about the
-               position it stopped in. */
-            if (_driving && _world.TryPose(_world.Controlled, out var last, out var lastFacing, out _, out _))
-                ToServer(new InputDriveControl {
-                    X = last.X, Y = last.Y, Area = _world.AreaId, Bearing = Bearing(lastFacing), PathfindEventNumber = _eventNumber });
-            if (_driving)
-                _world.Driving = _driving = false;
-            return;
-        }
+        if (_drive is not { Active: true } input)
+            StopDriving();
+        else if (input.Mouse)
+            FollowMouse(input);
+        else
+            Steer(input, dt);
+    }
+
+    /// <summary>Walks towards the mouse. The server queues whatever arrives, so a destination is
+    /// only worth sending when it says something new.</summary>
+    private void FollowMouse(DriveInputMessage mouse)
+    {
+        if (Vector3.Distance(mouse.Direction, _mouseTarget) > 0.5f)
+        {
+            _mouseTarget = mouse.Direction;
+            WalkTo(mouse.Direction, !mouse.Walk);
+        }
+    }
+
+    /// <summary>A drive that just lifted is a walk ending: the server has to be told about the
+    /// position it stopped in.</summary>
+    private void StopDriving()
+    {
+        if (!_driving)
+            return;
+        if (_world.TryPose(_world.Controlled, out var last, out var lastFacing, out _, out _))
+            ToServer(new InputDriveControl {
+                X = last.X, Y = last.Y, Area = _world.AreaId, Bearing = Bearing(lastFacing), PathfindEventNumber = _eventNumber });
+        _world.Driving = _driving = false;
+    }
+
+    /// <summary>Turns held keys or a stick into one step of predicted movement and the drive update
+    /// that reports it.</summary>
+    private void Steer(DriveInputMessage input, float dt)
+    {
         if (!_world.TryPose(_world.Controlled, out var at, out var facing, out var walkSpeed, out var runSpeed))
             return;
         if (!_driving)
             _world.Driving = _driving = true;
         // The turn rate is at most 2.2 radians a second, so at the usual 0.1 s step facing changes
         // by up to 0.22; the remainder keeps facing within [-π, π].
-        facing = MathF.IEEERemainder(facing + Math.Clamp(_drive.Turn, -1f, 1f) * 2.2f * dt, MathF.PI * 2);
+        facing = MathF.IEEERemainder(facing + Math.Clamp(input.Turn, -1f, 1f) * 2.2f * dt, MathF.PI * 2);
+        float forward = Math.Clamp(input.Direction.Y, -1f, 1f), right = Math.Clamp(input.Direction.X, -1f, 1f);
         /* Forward and strafe both come from the body's facing, as a player thumbing a pad would. */
         var (sin, cos) = (MathF.Sin(facing), MathF.Cos(facing));
         // Forward is (cos, sin) and right is (sin, -cos), a quarter turn clockwise from it.
-        var planar = new Vector2(cos, sin) * Math.Clamp(_drive.Direction.Y, -1f, 1f)
-                   + new Vector2(sin, -cos) * Math.Clamp(_drive.Direction.X, -1f, 1f);
+        var planar = new Vector2(cos, sin) * forward + new Vector2(sin, -cos) * right;
         // A full diagonal has length √2 and is scaled back to 1 so it is no faster than straight
         // ahead; partial stick input below 1 keeps its partial speed.
         if (planar.LengthSquared() > 1) planar = Vector2.Normalize(planar);
         // Backing up and a pure strafe (no forward input) always walk, whatever the walk toggle
         // says.
-        bool walking = _drive.Walk || _drive.Direction.Y <= 0;
+        bool walking = input.Walk || forward <= 0;
         planar *= (walking ? walkSpeed : runSpeed) * dt;
         var landed = at + new Vector3(planar, 0);
+        bool standing = planar == default;
         _world.Predict(_world.Controlled, landed, facing,
-                       planar == default ? MovementMode.Stand : walking ? MovementMode.Walk : MovementMode.Run);
-        float forward = Math.Clamp(_drive.Direction.Y, -1f, 1f), right = Math.Clamp(_drive.Direction.X, -1f, 1f);
+                       standing ? MovementMode.Stand : walking ? MovementMode.Walk : MovementMode.Run);
         // Each update repeats the latest pathfind event number rather than taking a new one; a
         // standstill sends flags 0.
         ToServer(new InputDriveControl {
             X = landed.X, Y = landed.Y, Area = _world.AreaId, Bearing = Bearing(facing), PathfindEventNumber = _eventNumber,
-            DriveFlags = planar == default ? (byte)0 : DriveFlags(walking, forward, right) });
+            DriveFlags = standing ? (byte)0 : DriveFlags(walking, forward, right) });
     }
 
     /** <summary>Talking to a creature opens a dialog; a hostile target under an interaction or use is
